The HTTP test checks only what the loopback server sends back, never what the client actually asked for. A ranged download is judged solely by its 206 status and body. A plain download is judged only by its body, which would be the same if the client quietly sent a range starting at 0. Echo calls are never checked for a stray Range header. The loopback handler should keep a note of each request's path and Range header so the test can pin the exact request. It should also cover a one-byte tail range.

At the moment the loopback handler in HttpClientCallsReachTheServer reads the body, then branches on the path. For /file it takes the Range header and parses it with Substring(6).TrimEnd('-'). It answers 206 when a header is present and 200 otherwise, and writes the bytes from that offset. Every assertion after that looks only at the response. That leaves a gap. For doDownload(server.Url + "file") the test checks just the string "0123456789". A client that sent "bytes=0-" would get 206 and the same ten digits, so the assertion cannot tell "no range" from "range from zero". The comment above the ranged call says that an offset of 4 makes the client ask for a range. That implies no offset means no range, but nothing checks it.

The smallest fix that follows from the code is to let the handler remember what it saw. I plan a list of strings built in the test, with one entry per request. Each entry is the path, a space, and the Range header or the word "none". The handler adds its entry right after reading the body and before the path branch, so every route is covered. It also adds it before any response byte is written. The client call therefore cannot return before the entry exists. The handler probably runs on the listener's own thread, so both the add and every read take a lock on the list.

I considered the other route the handler already suggests, which is making the response itself carry the header back. That would mean adding a response header, but I have no known way to read headers from KHttpResponse. Writing it into the /file body instead would break the byte-for-byte checks that rest on offset equals digit. A captured list changes nothing the client receives, so all existing expectations keep their values.

With the log in place, three kinds of check become possible. After the two upload calls, every entry so far should be "/echo none", meaning none of the GET, POST, DELETE, PUT or multipart calls sends a range. I pair Assert.All with Assert.NotEmpty, because Assert.All passes trivially on an empty list and would hide a handler that never records. After the offset-4 download, the last entry should be "/file bytes=4-". The handler already depends on this exact shape, since int.Parse would fail on a bounded form like "4-9". After the plain download, the last entry should be "/file none", and the status should be 200. That status is the second half of the gap.

For a concrete comparison, take the plain download. Today the only check is a body of "0123456789", which both "no header" (status 200) and "bytes=0-" (status 206) would satisfy. With the new checks, only the first passes: status 200 and a log entry of "/file none". I also add a tail case with offset 9. The handler computes from = 9 and writes content.Length - from = 1 byte. So the answer is 206 with body "9", and the log shows "/file bytes=9-". This pins the last valid offset without reaching the zero-length write at offset 10. How the client treats an empty 206 body is a separate question I don't want to settle here.

Edge cases are few. Reading the last entry with seen[seen.Count - 1] is safe because each download is synchronous and has just added its entry. The 404 path and the final call to a free port are untouched. The free-port call never reaches the handler, so it adds nothing, and it runs after the using block anyway. I keep the existing range variable inside the /file branch as it is and read the header separately for the log. That keeps the parsing code and its explanatory comment unchanged.

The old one-line plain-download check becomes three lines: it captures the response, asserts 200, then asserts the same body. The body check is kept, just split. No check is dropped or loosened.

Finally, the header comment at the top of the file describes the handler's routes. I extend it to say that the handler also notes the path and Range header of each request. Otherwise the description of the listener would be incomplete. The rest of that paragraph, covering SQLite, the caches and the file tools, stays worded as it is, only reflowed.

@@ -1,10 +1,10 @@
 /*
  * Tests for the commons helpers, each working on its own scratch data. KHttpClient calls go to a
- * loopback listener whose handler serves byte ranges from /file, answers 404 on /missing, and
- * otherwise echoes the method, the x-k header, the body and the query. KSQLiteTools runs against a
- * database file in a fresh temp folder. KCacheTools is tried on a library with a random name and
- * on the default cache. KFileTools, KStringTools and KTimeTools are checked against a real folder
- * and fixed inputs.
+ * loopback listener whose handler notes the path and Range header of each request, serves byte
+ * ranges from /file, answers 404 on /missing, and otherwise echoes the method, the x-k header, the
+ * body and the query. KSQLiteTools runs against a database file in a fresh temp folder. KCacheTools
+ * is tried on a library with a random name and on the default cache. KFileTools, KStringTools and
+ * KTimeTools are checked against a real folder and fixed inputs.
  */
 using System;
 using System.IO;
@@ -47,10 +47,19 @@
             // Ten ASCII digits, so each byte offset equals the digit stored there: a range from 4
             // reads back as "456789".
             byte[] content = Encoding.ASCII.GetBytes("0123456789");
+            // The handler adds "<path> <Range header>" for every request it gets, with "none" when
+            // the client sent no range. It may run on another thread, so both sides lock the list.
+            List<string> seen = new List<string>();
             using (Loopback server = new Loopback(c =>
             {
                 // The body is read on every request, so GETs give an empty string here.
                 string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                // The entry is added before any byte of the answer is written, so it is in the
+                // list by the time the client call returns.
+                lock (seen)
+                {
+                    seen.Add(c.Request.Url.AbsolutePath + " " + (c.Request.Headers["Range"] ?? "none"));
+                }
                 if (c.Request.Url.AbsolutePath == "/file")
                 {
                     string range = c.Request.Headers["Range"];
@@ -94,12 +103,31 @@
                 Assert.Contains("name=\"key\"\r\n\r\nk1", form2);
                 Assert.Contains("0123456789", form2);
 
+                // Every call so far went to /echo, and none of them asked for a range.
+                lock (seen)
+                {
+                    Assert.NotEmpty(seen);
+                    Assert.All(seen, s => Assert.Equal("/echo none", s));
+                }
+
                 // An offset of 4 makes the client ask for a range, so the handler answers 206 with
                 // only the bytes from index 4.
                 KHttpResponse ranged = KHttpClient.doDownload(server.Url + "file", 4);
                 Assert.Equal(206, ranged.getStatusCode());
                 Assert.Equal("456789", new StreamReader(ranged.getResponseStream()).ReadToEnd());
-                Assert.Equal("0123456789", KHttpClient.doDownload(server.Url + "file").getResponseString());
+                // The header itself is the open-ended form the handler parses.
+                lock (seen) Assert.Equal("/file bytes=4-", seen[seen.Count - 1]);
+                // The last byte alone: an offset of 9 asks for "bytes=9-" and reads back "9".
+                KHttpResponse tail = KHttpClient.doDownload(server.Url + "file", 9);
+                Assert.Equal(206, tail.getStatusCode());
+                Assert.Equal("9", new StreamReader(tail.getResponseStream()).ReadToEnd());
+                lock (seen) Assert.Equal("/file bytes=9-", seen[seen.Count - 1]);
+                // Without an offset the client sends no Range header at all, so the handler
+                // answers 200 with the whole file rather than a 206 starting at 0.
+                KHttpResponse whole = KHttpClient.doDownload(server.Url + "file");
+                Assert.Equal(200, whole.getStatusCode());
+                Assert.Equal("0123456789", whole.getResponseString());
+                lock (seen) Assert.Equal("/file none", seen[seen.Count - 1]);
 
                 // An error status throws its message with the body.
                 Exception e = Assert.Throws<Exception>(() => KHttpClient.doGet(server.Url + "missing").getResponseString());
